Generated code files import either the two default namespaces, System and SourceCode.KO, or exactly the list the caller passes. A caller that needs one extra namespace must repeat the defaults by hand, and loses them silently if it forgets. Let a caller ask for its own imports in addition to the defaults. Defaults come first, then the caller's in order, with each namespace written once, compared by the rules of the target language. In this mode, blank entries are skipped and surrounding spaces ignored. Existing calls must keep producing what they produce today.

There are two ways to get a code template at the moment. The short overload declares a local array holding System and SourceCode.KO and hands it to the overload that takes an imports array. That longer overload picks a template by language and replaces the "$imports$" token with one formatted import line per namespace in the array it receives. So the array is the whole story: whatever is in it is imported, and nothing else is.

The gap is between those two. A caller is offered the defaults alone or its own list alone, with nothing for the common wish of the defaults plus a few more. To get that, it has to know what the defaults are and copy them, because they exist only as a local variable inside the short overload. If the defaults ever change, such a copy stays behind without any complaint from the compiler.

I know that MelneLin.cs uses both forms: one call passes names.ToArray() as the imports, and another passes no imports at all. Whether the names list already contains the defaults is something I would still have to check there. Either way, I cannot start adding the defaults to every explicit list, since that would change the generated text for a call that is correct today. The new behaviour has to be something a caller asks for.

I therefore add a fourth parameter, a bool named includeDefaultImports, on a new overload. The existing three-argument form stays with the same signature and passes false, so its callers compile as before and go through the same body with the merge step skipped. I prefer a real overload to an optional parameter, as the class already offers its variants this way and the code looks old enough that its compiler may not accept optional parameters.

An alternative is to expose the default array and let callers join the lists themselves. That spreads the work around, and every caller would need to deal with duplicates on its own. The rule for what counts as a duplicate also depends on the target language, which this method already receives. Keeping the merge next to the template choice puts both language decisions in one place. The array itself moves to a private static readonly field, so the short overload and the merge read the same two names.

Duplicates matter because callers that copied the defaults are exactly the ones likely to switch the option on. Importing System twice in C# draws a compiler warning, and it is untidy in a file a person will open in an editor. So a namespace is kept only where it first appears. As the defaults go in first, a caller's repeated System disappears and the default one stays at the top, while the remaining caller entries keep their relative order.

The comparison follows the language. C# treats namespace names as case-sensitive, so "system" and "System" are different names there and both should survive; collapsing them would hide a caller's typing mistake or drop a legitimate namespace. VB ignores case, so they are the same import. The template choice treats everything other than CSharp as VB, and I use the same test for the comparer, so the comparison rule always agrees with the template being filled.

Take CSharp with an array of "System" and "System.Data". Today the token is replaced by two import lines, for System and System.Data, and SourceCode.KO is absent. The three-argument call still gives exactly that. With the option on, the merged array is System, SourceCode.KO, System.Data, so there are three lines and System appears once. The exact text of each line comes from the format resource, which I leave alone.

Now take an array of "system" and "System.Data" with the option on. For VB the result is again System, SourceCode.KO, System.Data, because "system" matches the default. For CSharp the result has four entries: System, SourceCode.KO, system, System.Data. With the option off, both languages receive the two entries as they were passed, in their own spelling.

Blank entries need a decision as well, since a merged list is probably assembled from several sources. An empty name would become an import line with no namespace, which does not compile, and a null cannot be used as a dictionary key. I skip both during the merge, and trim the rest so that " System" is recognised as the default. This applies only when the defaults are requested; the exact-list form does no such cleaning, because its promise is to write what it is given. A null array still fails with a NullReferenceException in either form, from reading Length in one and from the loop in the other.

The empty array deserves a closer look because the meaning shifts slightly. Today an empty array replaces the token with nothing, and the comment beside the length check says so. With the option on, an empty array yields the two defaults, so the comment has to speak of the array still being empty at that point. The merge runs before the length check, which means the code that builds the lines needs no knowledge of the option. For bookkeeping I use a List for the order and a Dictionary keyed by the comparer for membership, which needs System.Collections.Generic and avoids relying on HashSet in a project that may target an older framework.

A test should pin the exact-list form first: the same array gives the same text through three arguments and through four with false, including an array with a repeated name, which stays repeated. Then, with the option on, it should check the order, the single System line, the differing treatment of "system" in CSharp and VB, the skipped blank and padded entries, and the empty array matching the short overload's output. It is also worth asserting that the caller's array is unchanged afterwards, since the merge builds a new one and only the local parameter is reassigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -13,20 +14,41 @@
   class Tools
   {
     /// <summary>
+    /// The namespaces imported when the caller gives no list, or asks for them next to its own.
+    /// </summary>
+    private static readonly string[] DefaultImports = { "System", "SourceCode.KO" };
+
+    /// <summary>
     /// Uses the default imports, System and SourceCode.KO.
     /// </summary>
     internal static string GetCodeTemplate(string content, EnumLanguage lang)
     {
-      string[] imports = { "System", "SourceCode.KO" };
-
-      return GetCodeTemplate(content, lang, imports);
+      return GetCodeTemplate(content, lang, DefaultImports);
     }
 
     /// <summary>
     /// Selects the C# template for CSharp and the VB template for any other language, then replaces
-    /// every "$imports$" token with one formatted import line per namespace.
+    /// every "$imports$" token with one formatted import line per namespace. Only the given imports
+    /// are written, exactly as passed; the default imports are not added.
     /// </summary>
     internal static string GetCodeTemplate(string content, EnumLanguage lang, string[] imports)
+    {
+      return GetCodeTemplate(content, lang, imports, false);
+    }
+
+    /// <summary>
+    /// Fills the template for the language like the overload above, and can write the default
+    /// imports ahead of the given ones.
+    /// </summary>
+    /// <param name="content">The content.</param>
+    /// <param name="lang">The language that selects the template.</param>
+    /// <param name="imports">The namespaces to import.</param>
+    /// <param name="includeDefaultImports">
+    /// True to write the default imports first and each namespace only once; false to write the
+    /// given imports exactly as passed.
+    /// </param>
+    /// <returns></returns>
+    internal static string GetCodeTemplate(string content, EnumLanguage lang, string[] imports, bool includeDefaultImports)
     {
       string result = string.Empty;
       string importsFormat = string.Empty;
@@ -43,10 +65,14 @@
         importsFormat = Interop.MelneLin.Resources.ImportsCodeVB;
       }
 
+      // Put the default imports ahead of the given ones
+      if (includeDefaultImports)
+        imports = MergeWithDefaultImports(imports, lang);
+
       // Build imports statements
       string importsContent = string.Empty;
-      // An empty array leaves the token replaced by nothing, so the template keeps no import
-      // lines.
+      // An array still empty here leaves the token replaced by nothing, so the template keeps no
+      // import lines.
       if (imports.Length > 0)
       {
         StringBuilder sb = new StringBuilder();
@@ -65,6 +91,42 @@
     }
 
     /// <summary>
+    /// Returns the default imports followed by the given imports, keeping each namespace only where
+    /// it first appears.
+    /// </summary>
+    private static string[] MergeWithDefaultImports(string[] imports, EnumLanguage lang)
+    {
+      // Namespaces are case-sensitive in C# but not in VB, which is used for any other language.
+      StringComparer comparer = lang == EnumLanguage.CSharp
+        ? StringComparer.Ordinal
+        : StringComparer.OrdinalIgnoreCase;
+
+      List<string> merged = new List<string>();
+      Dictionary<string, bool> seen = new Dictionary<string, bool>(comparer);
+
+      AddNewImports(DefaultImports, merged, seen);
+      AddNewImports(imports, merged, seen);
+
+      return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the trimmed imports that are neither blank nor already seen to the merged list.
+    /// </summary>
+    private static void AddNewImports(string[] imports, List<string> merged, Dictionary<string, bool> seen)
+    {
+      foreach (string importedNS in imports)
+      {
+        string name = importedNS == null ? string.Empty : importedNS.Trim();
+        if (name.Length == 0 || seen.ContainsKey(name))
+          continue;
+
+        seen.Add(name, true);
+        merged.Add(name);
+      }
+    }
+
+    /// <summary>
     /// Prefixes each line with indentCount tabs and ends every line, including the last, with a
     /// newline; null or empty content gives an empty string.
     /// </summary>
